When several selection steps in the 3D view are merged into one, redoing it can give the wrong selection. If an adding step follows another step, the elements picked first are lost. If a replacing step follows an adding one, the result is still added to the earlier selection. Redo of a merged step should give the selection the user ended up with, and undo should stay as it is.

When a following selection is merged, the present code takes over only its ID list. The comment there says so outright: the merged command keeps its own oldSelection and shouldAddToSelection. That is right when both steps replace the selection, because the later list is then the whole outcome. It is wrong as soon as either step adds, since the later list alone no longer describes the result, and the flag kept from the first step may not fit it.

Take a first step that replaces the selection with A and a second that adds B. The user ends with A and B, but the merged command holds only B with the flag false, so running it again after an undo selects B alone. Now turn it round: with X selected, the first step adds A and the second replaces everything with B. The user ends with B, yet the merged command holds B with the flag true, so running it again from X gives X and B. Under the new lines the first case holds A and B with the flag false, and the second holds B with the flag false.

The following command's flag decides what to do. If it replaces, nothing of the earlier step survives, so I take its list and clear the flag. If it adds, the earlier list still counts, so I join the two and leave the flag alone: a replace followed by an add remains a replace of the joined list, and two adds remain one add. The simplest alternative is to refuse the merge whenever an adding step is involved, but then a run of adding selections would need one undo each, where today it takes one. Undo needs no change, because oldSelection is captured before the first step and the merge does not touch it.

In the joined list the earlier IDs come first and an ID already present is not appended again, so adding B and C after A and B gives A, B, C. I build a new array instead of writing into the existing one, since a command may share its array with whoever created it. shouldAddToSelection can no longer be readonly, and the comment on elements has to mention the joined case. The layer lock and visibility commands create their selection without asking to add, so merges between such replacing selections come out as they do today.

Tests should cover all four pairings of replacing and adding, each with undo followed by redo, and check that redo gives the same selection as running the two steps separately. An overlapping pair should show that no ID is repeated, and a run of three adding steps should show that joining works repeatedly. I still have to check whether the command manager runs the following command before or after merging, though the joined list should probably suit either order.

@@ -17,7 +17,8 @@
     {
         #region Fields
         /// <summary>
-        /// Not readonly because TryToMerge replaces it with the following command's IDs.
+        /// Not readonly because TryToMerge replaces it with the following command's IDs, or with
+        /// both commands' IDs if the following command adds to the selection.
         /// </summary>
         private Guid[] elements;
         private readonly ISelectionManager selectionManager;
@@ -26,7 +27,11 @@
         /// Captured at construction, before this command runs; undo restores it.
         /// </summary>
         private readonly Guid[] oldSelection;
-        private readonly bool shouldAddToSelection;
+        /// <summary>
+        /// Not readonly because TryToMerge clears it when the following command replaces the
+        /// selection.
+        /// </summary>
+        private bool shouldAddToSelection;
         private readonly LayoutModel model;
         #endregion
 
@@ -121,10 +126,33 @@
                 return false;
             }
 
-            // The merged command keeps its own oldSelection and shouldAddToSelection and takes
-            // only the later element IDs; e.g. selecting A then B gives one command that selects
-            // B, and undo restores the selection from before A.
-            this.elements = command.elements;
+            // The merged command always keeps its own oldSelection, so undo restores the selection
+            // from before the first command.
+            if (command.shouldAddToSelection)
+            {
+                // The earlier elements stay selected; e.g. selecting A then adding B gives one
+                // command that selects A and B. Whether that replaces or adds to the selection
+                // is still up to this command. A new array is built because the present one may
+                // belong to the caller.
+                List<Guid> mergedIds = new List<Guid>(this.elements);
+                HashSet<Guid> knownIds = new HashSet<Guid>(this.elements);
+
+                for (int i = 0; i < command.elements.Length; i++)
+                {
+                    if (knownIds.Add(command.elements[i]))
+                    {
+                        mergedIds.Add(command.elements[i]);
+                    }
+                }
+                this.elements = mergedIds.ToArray();
+            }
+            else
+            {
+                // The following command replaces whatever was selected; e.g. selecting A then B
+                // gives one command that selects only B, even if A was added to the selection.
+                this.elements = command.elements;
+                this.shouldAddToSelection = false;
+            }
 
             return true;
         }
